The config reset test edits Portal Gun's Range and Hellpod's ExtraRespawns, then checks that both return to their defaults. If an edit misses its key, nothing fails, and the respawn edit is never confirmed. Edits must fail loudly and both values must be confirmed before the reset.

Edit walks the .cfg lines, tracks the current "[...]" section and rewrites only a "key = " line inside the named section. Its own comment says an absent key leaves the file unchanged. It writes the file back either way and reports nothing. That makes AnOldConfigIsResetOnceAndALaterChangeSurvives weaker than it looks. The test edits ExtraRespawns to 3, but after the first reload it only checks that PortalRange is 30. After the forced reset it asserts that HellpodRespawns is 1. If the respawn edit never landed, because of a mistyped section header or a renamed key, that value was 1 all along. The reset assertion then passes without testing anything.

Take Edit("HELLDIVERS - Hellpod Reinforce", "ExtraRespawn", "3") with the trailing "s" missing. Today it rewrites the file unchanged, the reload keeps HellpodRespawns at 1, and the later Assert.Equal(1, Plugin.HellpodRespawns.Value) succeeds anyway. With the new lines, Edit records whether any line matched. If none did, it fails at once with "No key ExtraRespawn in section [HELLDIVERS - Hellpod Reinforce] of" followed by the config path. That happens before anything is written, so the file is not touched. With the correct key, the edit proceeds exactly as before.

I could check only in the test by reading values back with Stored after each edit. But Stored does its own index arithmetic and is not a clean way to detect a missing key. Putting the check in Edit also covers every caller, including the Meta ConfigVersion edit. So I make Edit itself fail on a miss and fix its comment, which would otherwise be false.

The test also needs the missing confirmation. After the first reload it should assert that HellpodRespawns is 3 and that the stored text reads "3", next to the existing Range check, with the comment covering both values. Only then does the later check for a value of 1 prove a reset. If several lines matched in one section, all are still rewritten and the flag is simply set. Nothing changes for edits that already hit their key.

@@ -39,13 +39,21 @@
         {
             string[] lines = File.ReadAllLines(ConfigFile);
             string current = null;
+            bool found = false;
             for (int i = 0; i < lines.Length; i++)
             {
                 // A "[...]" line sets the current section, and only a "key = " line inside that
-                // section is replaced. A key that is absent leaves the file unchanged.
+                // section is replaced. A key that is absent fails the test before anything is
+                // written.
                 if (lines[i].StartsWith("[")) current = lines[i].Trim('[', ']');
-                else if (current == section && lines[i].StartsWith(key + " = ")) lines[i] = key + " = " + value;
+                else if (current == section && lines[i].StartsWith(key + " = "))
+                {
+                    lines[i] = key + " = " + value;
+                    found = true;
+                }
             }
+            // A missed edit would let a later check against the default pass for the wrong reason.
+            Assert.True(found, "No key " + key + " in section [" + section + "] of " + ConfigFile);
             File.WriteAllLines(ConfigFile, lines);
         }
 
@@ -97,9 +105,11 @@
             Edit("R&M - Portal Gun", "Range", "30");
             Edit("HELLDIVERS - Hellpod Reinforce", "ExtraRespawns", "3");
             new Play(root: first.Root);
-            // The edited Range of 30 survives the reload, so a file already at version 8 is not
-            // reset.
+            // The edited Range of 30 and ExtraRespawns of 3 survive the reload, so a file already
+            // at version 8 is not reset.
             Assert.Equal(30f, Plugin.PortalRange.Value);
+            Assert.Equal(3, Plugin.HellpodRespawns.Value);
+            Assert.Equal("3", Stored("HELLDIVERS - Hellpod Reinforce", "ExtraRespawns"));
 
             // A file stamped below 8 is reset to the defaults, stamped 8 and saved.
             Edit("Meta", "ConfigVersion", "7");
